A hierarchical builder can be registered for an interface, because the registration methods accept any configuration node type. Such a registration is silently useless: when a node is built, only its class and base classes are considered, so the builder never runs and the node falls back to default handling. Builders registered for an interface should apply to every object implementing it, so that unrelated classes can share one. Wherever a class builder matches today, it must keep winning. The closest, most specific interface should be preferred, and a genuine tie must fail with a clear error naming the interfaces involved.

The lookup in TryGetHierarchicalBuilder starts at the runtime type of the node and asks the builder map for that type and the view. If nothing is there it moves to BaseType and asks again, until currentType is null. BaseType only ever leads to classes, so an interface is never used as a key in that loop, whatever has been registered.

Registration does not reflect this restriction. The constraint on T is only IConfigurationNode, which is itself an interface, and the overloads that take typeof(T) pass it straight on. Registering a builder for an interface therefore compiles, goes into the map and produces a class descriptor, and then nothing ever asks for it. That is a poor contract: the caller gets neither an error nor an effect.

Take a class Valve that implements IActuator, with a builder registered only for IActuator in some view. Today the loop asks for Valve, then its base classes, then object. It ends with currentType at null and builder at null, so the method returns false. In BuildHierarchicalTree that makes node null, and the descriptor drives the default build. With the new lookup the same class walk still fails, but the interface step then finds IActuator, the method returns true, and the registered builder runs with the Valve cast to its T.

One alternative is to reject interfaces at registration. That would be honest, but it turns registrations that are accepted now into exceptions, and it withholds something useful: unrelated classes with a shared contract could not share a builder without one registration per class. Making the lookup honour what registration already accepts is the better direction.

The order between classes and interfaces matters most for compatibility. I keep the class walk exactly as it is and consult interfaces only when it has found nothing. Any node that gets a class builder today gets the same one afterwards, even if that builder sits on a distant base class and an interface sits on the concrete type. One could argue that the interface is closer in that case, but interleaving the two would change the outcome for existing class registrations. The loaders register device types such as NetworkModbusDevice and OpcUaServer, and those registrations should behave as they do now.

Among interfaces, the class walk suggests a natural rule: the nearest wins. GetInterfaces returns everything a type implements, including what it inherits, so a flat search would lose that information. I walk the class chain again and at each level look only at the interfaces that the base class does not already implement. If a derived class introduces one registered interface and its base class another, the derived one is chosen, just as it would be for class builders.

Two registered interfaces can also appear at the same level. If one extends the other, the extending one is the better match. Suppose Valve directly implements IRotaryActuator, which extends IActuator, and both have builders in the view. Both are candidates at the Valve level, IActuator is assignable from IRotaryActuator and drops out, and the builder for IRotaryActuator is used. Today that object gets neither builder, because the lookup returns false.

The level walk cannot pick a general interface on a derived class over a more specific one on the base. If the base implements the specific interface, it also implements the general one, so the general one is not new at the derived level. The two rules therefore do not contradict each other, and I need no extra comparison across levels.

That leaves a real tie: two registered interfaces introduced by the same class, neither extending the other. Taking the first element of GetInterfaces would make the tree depend on an order the platform does not promise. Taking the first registered one would make it depend on the order in which modules load. I prefer an InvalidOperationException that gives the full type name and the competing interfaces, sorted so that the text is stable. Registering a builder for the class itself resolves the tie, since the class walk runs first, and the message says so.

This exception is the one outcome that could surprise an existing installation. It needs two interface registrations in the same view that are both inert today and meet on one class with no builder in its base chain. That is unlikely, and it is precisely the situation where a silent guess would be hardest to understand. The check belongs at lookup rather than registration, because whether two interfaces collide depends on the classes that implement them, and registration does not know those.

The candidate filter takes the view into account. An interface registered for another view must neither be selected nor cause a tie, so only interfaces that have a builder for the requested view take part. The map is already keyed by type and view, so this is a plain containment check, and the chosen interface is then used as the key to fetch its builder. Registering the same interface twice for one view still goes through the same Add call as before.

There is some cost: a node without a class builder now triggers reflection over its interfaces on each build. That happens once per node being constructed, and it probably disappears next to creating the tree node itself. I do not want another static map that has to be invalidated when a builder is registered later, so I leave the result uncached.

Several comments have to follow. The one on the cast in the registration method speaks only of the type and its base types, and the one in BuildHierarchicalTree says null means no builder along the base chain. Both would become wrong. The registration methods should also state the resolution order, because that is where a module author decides between a class and an interface. Callers of BuildHierarchicalTree cast the result to HierarchicalTreeNode, so a shared interface builder has to return a suitable node, as class builders already must. What DescriptorProvider does with an interface type still has to be checked, but that call already happens for such registrations and does not change.

Tests should pin down the following: an interface builder is used when no class builder exists; a class builder on a base class still beats an interface on the concrete class; an interface introduced by a derived class beats one from its base; an extending interface beats the one it extends; a registration in another view has no influence; and a tie throws, naming both interfaces. A node with no match of either kind must still make the lookup return false, so that BuildHierarchicalTree uses its descriptor.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Two-key map of (type, view) to builder. Registering the same pair twice throws when Add
-        /// rejects duplicate keys.
+        /// rejects duplicate keys. The type is a class or an interface. Interfaces are consulted only
+        /// for objects without a matching class builder.
         /// </summary>
         private static readonly Dictionary<Type, ConfigurationView, ConfiguratorHierarchicalTreeBuilder> m_hierarchicalBuilders = new Dictionary<Type, ConfigurationView, ConfiguratorHierarchicalTreeBuilder>();
 
@@ -141,7 +142,20 @@
         /// <summary>
         /// Registers a hierarchical builder for a type and a view
         /// </summary>
-        /// <param name="type">the type</param>
+        /// <remarks>
+        /// The builder of an object is searched in this order:
+        /// <list type="number">
+        /// <item><description>the class of the object, then its base classes, the nearest one wins</description></item>
+        /// <item><description>the interfaces of the object, starting with those introduced by its own class
+        /// and continuing with those introduced by its base classes</description></item>
+        /// </list>
+        /// When a class introduces several interfaces with a builder for the view, an interface is
+        /// preferred to the ones it extends. If several unrelated interfaces remain, building the
+        /// node fails with an <see cref="InvalidOperationException"/>. Registering a builder for the
+        /// class itself resolves such a conflict.
+        /// </remarks>
+        /// <typeparam name="T">the type of the configuration nodes handled by the builder</typeparam>
+        /// <param name="type">the type, either a class or an interface</param>
         /// <param name="view">the view</param>
         /// <param name="builder">the builder method</param>
         /// <param name="creationFromParentInitializer">the object initializer, called when object is created by user in context of a parent node</param>
@@ -166,8 +180,8 @@
             }
 
             // The builder is wrapped into an untyped delegate. The cast to T holds because lookup
-            // matches the object's type or one of its base types against the registered type,
-            // which should be T or derived from it.
+            // matches the object's type, one of its base types or one of its interfaces against the
+            // registered type, which should be T or derived from it.
             m_hierarchicalBuilders.Add(type, view, (configurationNode, treeFactory) => builder((T)configurationNode, treeFactory));
 
             // Each registered type also gets a class descriptor carrying the create, remove and
@@ -183,12 +197,26 @@
         /// <param name="creationFromParentInitializer">the object initializer, called when object is created by user in context of a parent node</param>
         /// <param name="removeFromParentInitializer">the object deinitializer, called when object is removed by user in context of a parent node</param>
         /// <param name="isApplicable">the method called to say if the object is applicable</param>
+        /// <typeparam name="T">
+        /// the class or interface to register the builder for. An interface builder is used for the
+        /// implementing objects that have no matching class builder
+        /// </typeparam>
         public static void RegisterHierarchicalBuilder<T>(ConfigurationView view, ConfiguratorHierarchicalTreeBuilder<T> builder, ClassDescriptor.InstanceInitializationHandler creationFromParentInitializer, ClassDescriptor.InstanceDeinitilizationHandler removeFromParentInitializer, ClassDescriptor.InstanceIsApplicableHandler isApplicable)
             where T : IConfigurationNode
         {
             RegisterHierarchicalBuilder(typeof(T), view, builder, creationFromParentInitializer, removeFromParentInitializer, isApplicable);
         }
 
+        /// <summary>
+        /// Registers a hierarchical builder for a type and a view, without any handler for the
+        /// creation, the removal or the applicability of the object
+        /// </summary>
+        /// <typeparam name="T">
+        /// the class or interface to register the builder for. An interface builder is used for the
+        /// implementing objects that have no matching class builder
+        /// </typeparam>
+        /// <param name="view">the view</param>
+        /// <param name="builder">the builder method</param>
         public static void RegisterHierarchicalBuilder<T>(ConfigurationView view, ConfiguratorHierarchicalTreeBuilder<T> builder)
             where T : IConfigurationNode
         {
@@ -201,8 +229,9 @@
 
         internal static IHierarchicalTreeNode BuildHierarchicalTree(IConfigurationNode configuationNode, ConfigurationView view, IHierarchicalDescriptor descriptor)
         {
-            // useDefault is false, so null here means no builder is registered along the type's
-            // base chain for this view. The given descriptor then drives the default build.
+            // useDefault is false, so null here normally means that no builder is registered for this
+            // view, neither along the type's base chain nor for one of its interfaces. The given
+            // descriptor then drives the default build.
             var node = m_factory.BuildHierarchicalNode(configuationNode, view, false);
             return node ?? HierarchicalNode.BuildHierarchicalNode(descriptor, configuationNode, view, m_factory);
         }
@@ -304,7 +333,77 @@
                     currentType = currentType.BaseType;
                 }
 
-                return builder != null;
+                // Interfaces come last, so they never replace a builder registered for a class.
+                return builder != null || TryGetInterfaceBuilder(type, view, out builder);
+            }
+
+            /// <summary>
+            /// Searches a builder registered for one of the interfaces of a type
+            /// </summary>
+            /// <param name="type">the runtime type of the configuration node</param>
+            /// <param name="view">the configuration view</param>
+            /// <param name="builder">the builder found, or null</param>
+            /// <returns>true if a builder is registered for an interface of the type</returns>
+            private static bool TryGetInterfaceBuilder(Type type, ConfigurationView view, out ConfiguratorHierarchicalTreeBuilder builder)
+            {
+                // Same direction as the class walk: an interface introduced by a derived class is
+                // nearer than an interface introduced by one of its base classes.
+                for (var currentType = type; currentType != null; currentType = currentType.BaseType)
+                {
+                    // Interfaces registered for other views only are no candidates.
+                    var candidates = GetIntroducedInterfaces(currentType)
+                        .Where(candidate => m_hierarchicalBuilders.ContainsKey(candidate, view))
+                        .ToArray();
+
+                    if (candidates.Length > 0)
+                    {
+                        builder = m_hierarchicalBuilders[SelectMostSpecificInterface(type, candidates), view];
+                        return true;
+                    }
+                }
+
+                builder = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the interfaces implemented by a type but not by its base type
+            /// </summary>
+            /// <param name="type">the type</param>
+            /// <returns>the interfaces introduced by the type</returns>
+            private static IEnumerable<Type> GetIntroducedInterfaces(Type type)
+            {
+                // GetInterfaces also returns the inherited interfaces.
+                var interfaces = type.GetInterfaces();
+                return type.BaseType == null ? interfaces : interfaces.Except(type.BaseType.GetInterfaces());
+            }
+
+            /// <summary>
+            /// Selects the interface that is not extended by any other candidate
+            /// </summary>
+            /// <param name="type">the runtime type of the configuration node</param>
+            /// <param name="candidates">the interfaces having a builder, at least one</param>
+            /// <returns>the most specific interface</returns>
+            /// <exception cref="InvalidOperationException">several unrelated interfaces remain</exception>
+            private static Type SelectMostSpecificInterface(Type type, Type[] candidates)
+            {
+                var mostSpecific = candidates
+                    .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                    .ToArray();
+
+                if (mostSpecific.Length > 1)
+                {
+                    // The order of GetInterfaces is not defined, so picking one of them would be
+                    // arbitrary. The names are sorted to keep the message stable.
+                    var names = mostSpecific
+                        .Select(candidate => candidate.FullName)
+                        .OrderBy(name => name, StringComparer.Ordinal);
+
+                    throw new InvalidOperationException(
+                        $"Several hierarchical builders match the type {type.FullName} in the same view: {string.Join(", ", names)}. Register a builder for the class itself to resolve the conflict.");
+                }
+
+                return mostSpecific[0];
             }
 
             #endregion
